Tidy how the simulated operating system passes on requests from its hub. The three requests (view procedures, show the main application, show its help) each repeat the same null check and re-raise. They are also hooked up in one method and unhooked in another, and the two lists have drifted apart: the view procedures request is hooked up but never released on dispose. We want the repetition gone and all three requests treated alike from set-up to disposal. Subscribers must keep getting this object as sender and null event arguments. The only intended difference is that view procedures requests stop after disposal.

The hub raises three request events, and this class listens to each one and raises its own matching event. InitOperatingSystem subscribes to OnViewProceduresRequested, OnMainApplicationShowRequested and OnMainApplicationHelpRequested on mainHub. Each has a private handler with the same body: test the outer event for null, then invoke it with this as sender and null as arguments. Only the event name differs between the three, so the rule about sender and arguments is written out three times.

The more telling weakness is in Dispose. It takes the show and help handlers off the hub and then disposes the hub, but it never takes off the view procedures handler. Nothing near those lines explains the omission, so I read it as drift: two lists that have to agree live in two separate methods, and one of them is an entry short. The practical harm is probably small, because the hub is disposed and the field set to null straight afterwards, but the cleanup is plainly meant to cover the relays and covers two out of three.

I want the subscribe list and the unsubscribe list side by side, so that a missing entry is obvious to anyone reading them. ConnectHubRequests holds the three subscriptions and DisconnectHubRequests holds the three removals, in the same order, directly above the handlers they refer to. InitOperatingSystem and Dispose each make one call. A fourth request would then need one line in each of two neighbouring methods, plus its handler.

For the repeated body I use a small RaiseRequest method that takes an EventHandler, checks it for null and invokes it with this and null. Each handler shrinks to a single call that names the event it passes on. The remark about the hub's sender being replaced moves to RaiseRequest, since that is now the one place where it happens and it holds for all three events, not just the first.

I considered dropping the handlers altogether and subscribing lambdas that call RaiseRequest. That is shorter at the subscription, but a lambda can only be removed if the same delegate instance is kept, so I would need three extra fields just to unsubscribe. Forwarding the public events straight to the hub through custom accessors is also tempting, but subscribers would then receive whatever sender the hub supplies instead of this object, and they could not subscribe before the hub exists. Named handlers keep both properties at little cost.

Two of the handlers are called mainHub_OnAvalancheShowRequested and mainHub_OnAvalancheHelpRequested although the hub events are OnMainApplicationShowRequested and OnMainApplicationHelpRequested. Once the lists sit together, that mismatch is the one thing that makes them harder to compare, so I rename both handlers after their events, as the view procedures handler already is. They are private, so no other class can call them by name. The start-up code constructs the object, initialises it, registers the apps and shows it, and each of those calls compiles and behaves as it does now.

Take a show request as the first example. With one subscriber on this object's OnMainApplicationShowRequested, the present handler finds the event non-null and calls the subscriber once with the DefaultOperatingSystem instance as sender and null as arguments. In the new form the handler hands the same delegate to RaiseRequest, which makes the same single call with the same two values. With no subscriber the delegate is null, and in both forms nothing happens and nothing is thrown.

The second example is where the result differs. Suppose some code still holds the old hub after Dispose and that hub raises all three events. Today the show and help requests reach nobody, while the view procedures request still runs its handler and calls any subscriber once. With DisconnectHubRequests all three reach nobody. I count that as the intended outcome, since a disposed object should not keep passing on one kind of request out of three.

Order matters in Dispose. The disconnect has to run inside the existing null check and before mainHub is disposed and set to null, because the method works on that field. The call takes the exact position of the two present removals, so both conditions hold. In InitOperatingSystem the connect call likewise stays after the PlayerExperienceController assignment and before TopMost is set. One subtle point is that the present handlers read the event field twice, once to test and once to invoke, while RaiseRequest works on a single copy; for ordinary use on one thread the outcome is identical.

A test should pin down that each of the three hub requests arrives exactly once on the matching outer event, with this object as sender and null arguments, and that a request without subscribers passes quietly. It should also keep a reference to the hub, dispose the operating system, raise each request and expect no call, with view procedures as the case that fails today. Because mainHub is a private field, such a test probably needs reflection to reach it, and how the hub's events can be triggered from outside still has to be checked.

@@ -66,8 +66,7 @@
         {
             if(this.mainHub != null)
             {
-                this.mainHub.OnMainApplicationShowRequested -= this.mainHub_OnAvalancheShowRequested;
-                this.mainHub.OnMainApplicationHelpRequested -= this.mainHub_OnAvalancheHelpRequested;
+                this.DisconnectHubRequests();
                 // The hub is disposed rather than closed because its FormClosing cancels ordinary
                 // closes.
                 this.mainHub.Dispose();
@@ -104,9 +103,7 @@
             // to the taskbar.
             this.mainHub.SimulatedOS = this;
             this.mainHub.PlayerExperienceController = player_experience_controller;
-            this.mainHub.OnViewProceduresRequested += mainHub_OnViewProceduresRequested;
-            this.mainHub.OnMainApplicationShowRequested += mainHub_OnAvalancheShowRequested;
-            this.mainHub.OnMainApplicationHelpRequested += mainHub_OnAvalancheHelpRequested;
+            this.ConnectHubRequests();
             this.mainHub.TopMost = true;
 
             this.startMenu = new R3.Avalanche.SimApp.Common.StartMenuWpf();
@@ -178,23 +175,49 @@
             this.mainHub.SetPaused(isNowPaused);
         }
 
+        /// <summary>
+        /// Starts passing on the hub's requests. Keep the list in step with DisconnectHubRequests.
+        /// </summary>
+        private void ConnectHubRequests()
+        {
+            this.mainHub.OnViewProceduresRequested += this.mainHub_OnViewProceduresRequested;
+            this.mainHub.OnMainApplicationShowRequested += this.mainHub_OnMainApplicationShowRequested;
+            this.mainHub.OnMainApplicationHelpRequested += this.mainHub_OnMainApplicationHelpRequested;
+        }
+
+        /// <summary>
+        /// Stops passing on the hub's requests. Must run while mainHub is still set.
+        /// </summary>
+        private void DisconnectHubRequests()
+        {
+            this.mainHub.OnViewProceduresRequested -= this.mainHub_OnViewProceduresRequested;
+            this.mainHub.OnMainApplicationShowRequested -= this.mainHub_OnMainApplicationShowRequested;
+            this.mainHub.OnMainApplicationHelpRequested -= this.mainHub_OnMainApplicationHelpRequested;
+        }
+
         private void mainHub_OnViewProceduresRequested(object sender, EventArgs e)
         {
+            this.RaiseRequest(this.OnViewProceduresRequested);
+        }
+
+        private void mainHub_OnMainApplicationShowRequested(object sender, EventArgs e)
+        {
+            this.RaiseRequest(this.OnMainApplicationShowRequested);
+        }
+
+        private void mainHub_OnMainApplicationHelpRequested(object sender, EventArgs e)
+        {
+            this.RaiseRequest(this.OnMainApplicationHelpRequested);
+        }
+
+        /// <summary>
+        /// Raises one of this object's request events, if anyone subscribed to it.
+        /// </summary>
+        private void RaiseRequest(EventHandler request)
+        {
             // The hub's sender is replaced with this object when the event is raised again.
-            if (this.OnViewProceduresRequested != null)
-                this.OnViewProceduresRequested(this, null);
-        }
-
-        private void mainHub_OnAvalancheShowRequested(object sender, EventArgs e)
-        {
-            if (this.OnMainApplicationShowRequested != null)
-                this.OnMainApplicationShowRequested(this, null);
-        }
-
-        private void mainHub_OnAvalancheHelpRequested(object sender, EventArgs e)
-        {
-            if (this.OnMainApplicationHelpRequested != null)
-                this.OnMainApplicationHelpRequested(this, null);
+            if (request != null)
+                request(this, null);
         }
 
         // ISimulatedOS
